When the time request fails, the error object appears, any loading UI stays on screen underneath it, and scaled game time is frozen for good. Nothing can undo this, so the player is stuck until the game restarts. A reply that reaches the server but cannot be parsed is worse: it throws partway through and the error object never appears. The daily reset check also runs after a failed fetch, against a time that was never received. Brief network failures should be retried automatically. After a final failure the error screen needs a way to try again, and no reset check should run on unfetched time.

Today GetCurrentTime sends a single request. If `_www.error` is null, it splits the text at '@' and parses the two parts with `DateTime.Parse` and `int.Parse`. It then hides the loading UI, sets `_isDone` and starts the ticking clock. If `_www.error` is set, it activates `_Err` and sets `Time.timeScale` to 0. Start waits for that coroutine and then calls CheckEndTime whatever the outcome was.

The failure path has three problems. First, it has no way out. Nothing in the class sets `Time.timeScale` back or hides `_Err`, so one dropped connection freezes scaled game time until the app restarts. Second, the loading object that was switched on at the top of the coroutine, either `_LockLoadingUI` or `_LoadingUI`, is never switched off on failure and stays behind the error object. Third, the success branch can itself fail. A body like "maintenance" splits into a single element, so `Split('@')[1]` throws an IndexOutOfRangeException. A body with a bad date makes `DateTime.Parse` throw a FormatException. Either way the coroutine dies after the loading UI was shown and before `_Err` is shown. The player then sees a spinner forever, and the lock variant also blocks input.

Running CheckEndTime after a failure is also wrong. Suppose this is a first run and `UserMgr.Singleton._StartTime` is empty. If `_CurrentTime` was never filled by any fetch, it still holds `DateTime.MinValue`, so the start date gets stored as January 1 of year 1. `_EndTime` becomes January 2 of year 1, the gap is positive, and no reset happens this time. On the next successful launch, though, the stored start is ancient, the gap is hugely negative, and the reset fires at once. So the check should only run on a time that was actually fetched.

I want three things. A fetch should make several attempts before giving up. It should treat a reply it cannot parse the same way as a transport error. After the last attempt fails, it should leave a clean error state that a public method can undo, so the button on `_Err` can be wired to it in the editor. All of this stays inside the class. The request URL, the form field and the '@' format stay untouched because the server depends on them.

For the attempts, I wrap the request in a loop bounded by a new `_MaxAttempts` field (3 by default), with `_RetryDelay` seconds (2 by default) between attempts. Both are public so a prefab can tune them. The delay uses `WaitForSeconds` like the rest of the file, so it is scaled time. If some other instance has already frozen time, a scaled wait would never end. In that case the loop waits a single frame instead.

Parsing moves into a small helper, ParseTimeText, that returns false instead of throwing. It checks for an empty text and for at least two parts, then uses `DateTime.TryParse` and `int.TryParse`. These accept the same input as the Parse calls they replace. The helper writes `_CurrentTime` and `_DayOfTheWeek` only when both parts parse. The old code assigned `_CurrentTime` before it tried the weekday, so a bad weekday left half-updated shared state. The loop ends with a local `_Fetched` flag rather than the static `_isDone`, because another instance could write the static.

After the loop, the loading UI that was shown is hidden in both outcomes. On success, `_DoneUI` is shown as before when the lock UI was not used, and `_isDone` is set. On failure, I record `Time.timeScale` into `_SavedTimeScale` before setting it to 0, but only when it is above zero. If time was already frozen by something else, saving 0 would make the restore useless, so the default of 1 stays instead. Then `_Err` is shown and an instance flag `_isFailed` is set.

Retry is the public entry point. It does nothing unless `_isFailed` is set. That stops a stray call from unpausing a game paused for some other reason, and stops a second fetch from starting while one is already running, because `_isFailed` is false for the whole fetch. When the flag is set, Retry clears it, hides `_Err`, restores the saved time scale and starts the same fetch-then-check sequence that Start uses.

That sequence becomes its own coroutine, FetchAndCheck. Start simply yields on it. FetchAndCheck calls CheckEndTime only when `_isFailed` is still false after GetCurrentTime finishes, because then the fetch succeeded. I considered keeping CheckEndTime directly in Start and adding a second copy in Retry, but one shared routine keeps the two paths from drifting apart. Start still clears `_isDone` first, so the summary comment on that field stays true.

A successful retry must not start a second ticking coroutine. If two SetCurrentTime loops ran at once, `_CurrentTime` would gain two seconds every second. On a single instance a successful fetch is followed by no further fetch today, but Retry opens that possibility. So an `_isTicking` flag guards the `StartCoroutine("SetCurrentTime")` call.

One interaction with the lock UI choice works out well. Because CheckEndTime no longer runs after a failure, `_EndTime` keeps its default value, whose DayOfYear is 1. A retry after a failed first fetch therefore uses the screen-locking loading UI, which is the safer choice while the game has no valid time.

Two example responses show the difference. For "2024-03-11 00:00:05@1", the old and new code both set `_CurrentTime` to March 11 00:00:05 and `_DayOfTheWeek` to 1. Both hide the loading UI and start the clock, and CheckEndTime runs. With a start date of March 10, `_EndTime` is March 11 00:00 and the daily contents reset as before. For "maintenance", the old code throws on the index, leaves the spinner up and never shows `_Err`. The new code counts it as a failed attempt, tries twice more with 2 seconds between, then hides the spinner, shows `_Err` and freezes time. CheckEndTime is not called.

Callers keep everything they read today. The statics keep their names and meanings, `_isDone` is still false until a fetch succeeds, and SetLockScreen and SetTransparentLock are unchanged. After a final failure `_Err` is still shown, which the lobby tests rely on. The one difference they can observe is timing: the error now appears only after the retries instead of right after the first error.

A test should pin down a few things. A malformed body ends with `_Err` shown and the loading objects hidden. Calling Retry after that hides `_Err` and brings `Time.timeScale` back to its earlier value. A successful retry advances `_CurrentTime` by one second per second rather than two. CheckEndTime does not alter `_StartTime` when every attempt has failed. The file's header comment and the comment inside the parse branch describe the old throw-and-freeze behaviour, so both need rewriting to match.

@@ -1,9 +1,12 @@
 /*
  * Fetches the current date and weekday from a web server, then keeps a local copy of that time
- * ticking forward and checks whether the daily reset is due. Start waits for the request coroutine
- * to finish before calling CheckEndTime, so the reset check runs after the fetch has either filled
- * the shared time or failed. The static fields share the time with other classes. _isDone is false
- * until a fetch succeeds. On failure the error object is shown and scaled game time is frozen.
+ * ticking forward and checks whether the daily reset is due. A failed request or a response that
+ * cannot be parsed is tried again, up to _MaxAttempts requests in total. Start waits for the fetch
+ * to finish and calls CheckEndTime only when it succeeded, so the reset check never runs against a
+ * time that was not received. The static fields share the time with other classes. _isDone is
+ * false until a fetch succeeds. When every attempt fails, the loading UI is hidden, the error object
+ * is shown and scaled game time is frozen until Retry is called, which hides the error object,
+ * restores the earlier time scale and fetches again.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,16 @@
     [SerializeField] string _EndTimeStr;
     [SerializeField] int    _DayOfTheWeekCode;
     bool    _isLockScreen;
+    bool    _isFailed;
+    bool    _isTicking;
+    float   _SavedTimeScale = 1f;
+
+    /// <summary>
+    /// How many requests one fetch makes before the error object is shown, and the scaled seconds
+    /// waited between them.
+    /// </summary>
+    public int   _MaxAttempts = 3;
+    public float _RetryDelay  = 2f;
 
     public UISprite         _LockSprite;
 
@@ -49,9 +62,33 @@
 	IEnumerator Start () 
     {
         _isDone = false;
+        yield return StartCoroutine("FetchAndCheck");
+	}
+
+
+    IEnumerator FetchAndCheck()
+    {
         yield return StartCoroutine("GetCurrentTime");
-        CheckEndTime();
-	}
+        // The reset check only runs against a time that was actually fetched.
+        if (!_isFailed)
+            CheckEndTime();
+    }
+
+
+    /// <summary>
+    /// Meant for the button on the error object: hides it, restores the time scale that was in
+    /// effect before the failure and fetches again. Does nothing unless the last fetch failed.
+    /// </summary>
+    public void Retry()
+    {
+        if (!_isFailed)
+            return;
+
+        _isFailed       = false;
+        _Err.SetActive(false);
+        Time.timeScale  = _SavedTimeScale;
+        StartCoroutine("FetchAndCheck");
+    }
 
 
     public void SetTransparentLock()
@@ -75,36 +112,85 @@
         else
             _LoadingUI.SetActive(true);
 
-        WWWForm _wwwform = new WWWForm();
-        _wwwform.AddField("file", "GET_TIME_" + MyUtil.GetCountryCode() + ".php");
-        WWW _www         = new WWW("https://timeserver.example/IB/GET_PHP.php?123", _wwwform);
-
-        yield return _www;
-        if (_www.error == null)
-        {
-            // The response text is split at '@': part 0 is parsed as the date-time and part 1 as
-            // the weekday number. A missing part or unparsable text throws here.
-            _CurrentTime       = DateTime.Parse(_www.text.Split('@')[0]);
-            _DayOfTheWeek      = int.Parse(_www.text.Split('@')[1]);
-
-            if (_UseLockUI)
-                _LockLoadingUI.SetActive(false);
-            else
+        bool _Fetched    = false;
+        int  _Attempt    = 0;
+        while (!_Fetched && _Attempt < _MaxAttempts)
+        {
+            _Attempt++;
+
+            WWWForm _wwwform = new WWWForm();
+            _wwwform.AddField("file", "GET_TIME_" + MyUtil.GetCountryCode() + ".php");
+            WWW _www         = new WWW("https://timeserver.example/IB/GET_PHP.php?123", _wwwform);
+
+            yield return _www;
+            // A transport error and a response that cannot be parsed both count as a failed attempt.
+            if (_www.error == null && ParseTimeText(_www.text))
             {
-                _LoadingUI.SetActive(false);
+                _Fetched = true;
+            }
+            else if (_Attempt < _MaxAttempts)
+            {
+                // A scaled wait would never end while time is frozen, so wait one frame instead.
+                if (Time.timeScale > 0f)
+                    yield return new WaitForSeconds(_RetryDelay);
+                else
+                    yield return null;
+            }
+        }
+
+        if (_UseLockUI)
+            _LockLoadingUI.SetActive(false);
+        else
+            _LoadingUI.SetActive(false);
+
+        if (_Fetched)
+        {
+            if (!_UseLockUI)
                 _DoneUI.SetActive(true);
+
+            _isDone            = true;
+            // The local clock only starts ticking after a successful fetch, and only once, so a
+            // successful retry does not make it advance twice per second.
+            if (!_isTicking)
+            {
+                _isTicking     = true;
+                StartCoroutine("SetCurrentTime");
             }
-
-            _isDone            = true;
-            // The local clock only starts ticking after a successful fetch.
-            StartCoroutine("SetCurrentTime");
         }
         else
         {
+            // Keep the time scale in effect before the failure so Retry can restore it; a scale
+            // that is already 0 is not kept, so the default of 1 is restored instead.
+            if (Time.timeScale > 0f)
+                _SavedTimeScale = Time.timeScale;
+
+            _isFailed          = true;
             _Err.SetActive(true);
             // With timeScale at 0, scaled game time stops while the error object is shown.
             Time.timeScale = 0f;
         }
+    }
+
+
+    bool ParseTimeText(string _Text)
+    {
+        if (string.IsNullOrEmpty(_Text))
+            return false;
+
+        // The response text is split at '@': part 0 is parsed as the date-time and part 1 as the
+        // weekday number. The shared time is only written when both parts parse.
+        string[] _Parts = _Text.Split('@');
+        if (_Parts.Length < 2)
+            return false;
+
+        DateTime _Time;
+        int      _Day;
+        if (!DateTime.TryParse(_Parts[0], out _Time) || !int.TryParse(_Parts[1], out _Day))
+            return false;
+
+        _CurrentTime       = _Time;
+        _DayOfTheWeek      = _Day;
+        return true;
     }
 
 
